Everything that reaches HeroChanged as an update looks identical to subscribers. A rename ("her.prf"), a level change ("her.lvl"), a state change ("her.stt") and a last-monster-attack update ("her.mlt") all arrive as UpdateTypes.Update with a HeroEventData. A listener that only cares about, say, renames has to guess from the payload. Hero additions also come through HeroChanged without naming their message.

I'd like subscribers to be able to learn which server message produced each hero notification. Existing subscribers of HeroChanged and HeroLevelChanged should keep getting exactly what they get today, in the same order. The new notification should be available under the name HeroMessageReceived.

HeroChanged is fed by four private handlers. HeroAddHandler reports UpdateTypes.Add. HeroRenameHandler, HeroMonsterLastAttackUpdate and HeroUpdateHandler all report UpdateTypes.Update. Each one wraps data.Data in a fresh HeroEventData. HeroUpdateHandler is registered for both HERO_UPD and HER_STATE_UPD. What reaches a subscriber therefore carries no trace of the code that triggered it. The update type cannot help, because four different codes collapse onto Update. The existing comment on HeroMonsterLastAttackUpdate even states the intent: subscribers see rename and last-monster-attack the same way. That is the gap. The information exists at registration time and is thrown away by the time the event fires.

Changing HeroChanged's signature is not an option. UpdateHandler<HeroEventData> is a shared delegate type, and the hero manager subscribes HeroChangedHandler to it. Changing the update types is not an option either, because they follow an existing convention that callers rely on. So the message code has to travel on a separate event that sits next to HeroChanged and leaves it alone.

One option is to reuse ParameterHandler or UpdateHandler with a wrapper type holding the code. That would mean a new data class purely to carry a string. A small delegate declared in the plugin is simpler: HeroMessageHandler(string code, UpdateTypes type, HeroEventData data), plus an event HeroMessageReceived of that type. The code values are the same public constants the class already exposes, such as HERO_PRF and HERO_UPD. Subscribers can compare against HeroPlugin.HERO_PRF without any new enum.

To avoid repeating the null checks in four handlers, I want one private method, RaiseHeroChanged(code, type, data). It raises HeroChanged with a new HeroEventData(data.Data) when there are subscribers. Afterwards it raises HeroMessageReceived with its own new HeroEventData and the code. Building a separate HeroEventData per event matches what HeroUpdateHandler already does for HeroLevelChanged and HeroChanged. One subscriber mutating its copy cannot then affect another. Each handler then collapses to a single call with its own constant and update type.

The shared registration is the awkward part. HeroUpdateHandler receives both "her.lvl" and "her.stt" with only a SocketEventData in hand. Reading a command name off the socket data would lean on a field this class does not use anywhere, so I won't rely on it. Instead "her.stt" gets its own small HeroStateUpdateHandler. Both it and HeroUpdateHandler delegate to a RaiseHeroUpdate(code, data) helper. That helper keeps the existing behaviour: it raises HeroLevelChanged first, then HeroChanged through RaiseHeroChanged. A state message therefore still reaches HeroLevelChanged, just as the old constructor comment said. I reword that comment, because the registration no longer shares HeroUpdateHandler, though the two codes still share the same behaviour.

Ordering matters for existing subscribers. For a level message today, the order is HeroLevelChanged, then HeroChanged. After the change it is HeroLevelChanged, HeroChanged, then HeroMessageReceived. The first two are untouched. The new event always comes last, so the hero manager applies a hero before anyone listening for codes reacts. For "her.add" the order is HeroChanged with Add, then HeroMessageReceived with "her.add" and Add.

Two examples. A "her.prf" message today produces one call: HeroChanged(Update, heroData). Afterwards it produces HeroChanged(Update, heroData), followed by HeroMessageReceived("her.prf", Update, heroData2). A "her.stt" message today produces HeroLevelChanged(Update, …) and HeroChanged(Update, …). Afterwards it produces the same two calls plus HeroMessageReceived("her.stt", Update, …). A "her.lvl" message reports "her.lvl", so the two codes that used to be indistinguishable now differ.

Edge cases. If nobody subscribes to HeroMessageReceived, no extra HeroEventData is built, because the null check guards construction, as in the existing handlers. If HeroChanged has no subscribers but HeroMessageReceived does, the new event still fires; the helper checks each event independently. Armor, spell power, fantom and set messages are deliberately left out. They already have their own events, and the task is about what HeroChanged conflates. The fantom handlers also share one handler across two codes. Their subscribers get raw SocketEventData, though, so that is a separate concern. The header comment about handlers being registered for two codes stays true for the fantom pair.

Documentation needs touching in a few places. The file header gains a sentence saying HeroMessageReceived repeats the HeroChanged notifications with their code. The delegate and event get summaries listing the five codes and the ordering. The comment on HeroMonsterLastAttackUpdate now points to HeroMessageReceived as the way to tell it from a rename. The "only path that reports UpdateTypes.Add" remark stays on HeroAddHandler, where it still holds.

A test should register a fake server and feed each of the five codes. It should assert that HeroMessageReceived fires exactly once per message, with the matching constant and update type. It should check that HeroChanged and HeroLevelChanged receive the same calls, in the same order, as before. In particular, "her.stt" must still trigger HeroLevelChanged, and "her.lvl" and "her.stt" must report different codes. A further case should confirm that armor, spell power and set messages never raise HeroMessageReceived.

@@ -2,7 +2,8 @@
  * Sends hero requests (rename, skill upgrade, skin, armor, skill reset and equipment sets) and
  * converts hero, fantom and set messages from the server into events. Every request names the city
  * through "cid", and money flags are encoded as 1 or 0 under "m". HeroChanged collects add,
- * rename, level, state and last-monster-attack updates, tagging each with an UpdateTypes value;
+ * rename, level, state and last-monster-attack updates, tagging each with an UpdateTypes value,
+ * and HeroMessageReceived repeats those notifications with the message code behind each one;
  * armor, spell power, fantom and set messages have their own events. Some handlers are registered
  * for two message codes, so subscribers get the same event and update type for both.
  */
@@ -55,9 +56,9 @@
 		{
 			server.AddServerEventListener(HERO_ADD, HeroAddHandler);
 			server.AddServerEventListener(HERO_UPD, HeroUpdateHandler);
-			// "her.stt" shares HeroUpdateHandler with "her.lvl", so a state update also raises
-			// HeroLevelChanged.
-			server.AddServerEventListener(HER_STATE_UPD, HeroUpdateHandler);
+			// "her.stt" has its own handler only so HeroMessageReceived can report its code; like
+			// "her.lvl" it still raises HeroLevelChanged.
+			server.AddServerEventListener(HER_STATE_UPD, HeroStateUpdateHandler);
 			server.AddServerEventListener(HERO_PRF, HeroRenameHandler);
 			// Armor updates raise HeroArmorChanged only, not HeroChanged.
 			server.AddServerEventListener(HERO_ARMOR_UPD, HeroArmorUpdate);
@@ -81,9 +82,21 @@
 
 		/// <summary>
 		/// Raised with Add for "her.add" and with Update for rename, level, state and
-		/// last-monster-attack messages.
+		/// last-monster-attack messages. Subscribers that need to know which message arrived
+		/// use HeroMessageReceived.
 		/// </summary>
 		public event UpdateHandler<HeroEventData> HeroChanged;
+		/// <summary>
+		/// Signature of HeroMessageReceived: the message code ("her.add", "her.prf", "her.lvl",
+		/// "her.stt" or "her.mlt"), the update type HeroChanged reports for it, and the data.
+		/// </summary>
+		public delegate void HeroMessageHandler(string code, UpdateTypes type, HeroEventData data);
+		/// <summary>
+		/// Raised after HeroChanged for the same messages, with the same update type and its own
+		/// HeroEventData, plus the message code, so subscribers can tell a rename from a level,
+		/// state or last-monster-attack update.
+		/// </summary>
+		public event HeroMessageHandler HeroMessageReceived;
 		/// <summary>
 		/// Fantom subscribers get the raw SocketEventData, not a parsed HeroEventData.
 		/// </summary>
@@ -259,41 +272,51 @@
 		private void HeroMonsterLastAttackUpdate(SocketEventData data)
         {
             // Shares HeroChanged and UpdateTypes.Update with the rename handler, so subscribers
-            // see both kinds of message the same way.
-            if (HeroChanged != null)
-            {
-                HeroChanged(UpdateTypes.Update, new HeroEventData(data.Data));
-            }
+            // see both kinds of message the same way; HeroMessageReceived tells them apart.
+            RaiseHeroChanged(HERO_LAST_MONSTER_ATTACK_UPD, UpdateTypes.Update, data);
 		}
 
 		private void HeroRenameHandler(SocketEventData data)
         {
-            if (HeroChanged != null)
-            {
-                HeroChanged(UpdateTypes.Update, new HeroEventData(data.Data));
-            }
+            RaiseHeroChanged(HERO_PRF, UpdateTypes.Update, data);
         }
 
         private void HeroUpdateHandler(SocketEventData data)
 		{
+            RaiseHeroUpdate(HERO_UPD, data);
+        }
+
+        private void HeroStateUpdateHandler(SocketEventData data)
+        {
+            RaiseHeroUpdate(HER_STATE_UPD, data);
+        }
+
+        private void RaiseHeroUpdate(string code, SocketEventData data)
+        {
             // HeroLevelChanged is raised before HeroChanged, each with its own HeroEventData built
             // from the same payload, so a level or state message notifies both.
             if (HeroLevelChanged != null)
             {
                 HeroLevelChanged(UpdateTypes.Update, new HeroEventData(data.Data));
             }
+            RaiseHeroChanged(code, UpdateTypes.Update, data);
+        }
+
+        private void HeroAddHandler(SocketEventData data)
+        {
+            // The only path that reports UpdateTypes.Add on HeroChanged.
+            RaiseHeroChanged(HERO_ADD, UpdateTypes.Add, data);
+        }
+
+        private void RaiseHeroChanged(string code, UpdateTypes type, SocketEventData data)
+        {
             if (HeroChanged != null)
             {
-                HeroChanged(UpdateTypes.Update, new HeroEventData(data.Data));
+                HeroChanged(type, new HeroEventData(data.Data));
             }
-        }
-
-        private void HeroAddHandler(SocketEventData data)
-        {
-            if (HeroChanged != null)
+            if (HeroMessageReceived != null)
             {
-                // The only path that reports UpdateTypes.Add on HeroChanged.
-                HeroChanged(UpdateTypes.Add, new HeroEventData(data.Data));
+                HeroMessageReceived(code, type, new HeroEventData(data.Data));
             }
         }
 
